Reconnecting an upload stream can be reported as successful although the stream object never receives the new response, because it is not an upload stream. Such a reconnect should fail clearly, so callers do not keep using a stream that was never reinitialized. Reconnecting without any stream object must keep working.

In the upload branch the reply becomes a RequestStreamResponseUpload, and the stream is then reached through `(_video as IVideoUpload)?.Initialize(onImage)`. That one expression merges two different situations. If `_video` is null, there is nothing to initialize and skipping is right. If `_video` is a real stream that does not implement IVideoUpload, the cast also yields null, the call is skipped in the same way, and `strangeResult` is still set to the upload response. The method returns as if the reconnect had worked, while the stream still holds whatever it had before.

I want to separate the two cases. The null stream stays a quiet no-op, and the wrong kind of stream raises an exception. A hard cast would be shorter and would also let null through, but its message would only speak of types and not of the reconnect. Calling Initialize on `_video` directly is not a safe substitute, since the present cast suggests that upload responses are meant to go through IVideoUpload. The neighbouring branch already throws NotSupportedException for an unrecognised signal type, so throwing fits here. I choose InvalidOperationException because the signal type itself is supported and only the pairing with this stream is wrong.

Take an Upload request with a stream that implements only IBaseStream. Under the present lines Initialize is never called and the RequestStreamResponseUpload is returned. Under the new lines an InvalidOperationException naming the stream's type leaves the method, and no response is returned. With a null stream, both return the parsed response. With an IVideoUpload stream, both call Initialize once with that response and then return it.

The caller-facing difference is limited to the mismatched stream. The base class probably turns an exception from here into an error result for the failure callback, as the existing throw seems to rely on; that is worth confirming. A test should pin down all three cases: a mismatched stream throws, a null stream still yields the upload response, and an upload stream is initialized with the same object that is returned.

@@ -62,7 +62,7 @@
                     strangeResult = onImage;
                 } else if (signalType == StreamParamsHelper.SignalType.Upload.GetDescription()) {
                     var onImage = new RequestStreamResponseUpload(response, byteOrder);
-                    (_video as IVideoUpload)?.Initialize(onImage);
+                    InitializeUpload(onImage);
                     strangeResult = onImage;
                 } else
                     throw new NotSupportedException();
@@ -75,5 +75,23 @@
 
             return strangeResult;
         }
+
+        /// <summary>
+        ///     Hands the upload response to the stream being reconnected, if there is one.
+        /// </summary>
+        /// <param name="uploadResponse">The upload response.</param>
+        /// <exception cref="InvalidOperationException">The stream is not an upload stream.</exception>
+        private void InitializeUpload(RequestStreamResponseUpload uploadResponse) {
+            if (_video == null)
+                return;
+
+            // Skipping a stream of another kind would report a reconnect that never reached it.
+            var upload = _video as IVideoUpload;
+            if (upload == null)
+                throw new InvalidOperationException(
+                    "Cannot reconnect an upload stream using an object of type " + _video.GetType().Name);
+
+            upload.Initialize(uploadResponse);
+        }
     }
 }
